When anything in the SMS report form's page script fails, the page goes quiet. A combo whose action names a field that is not on the form throws inside its onchange handler, and nothing happens. If a script handed to the page throws, every later script stops with it, and so does the code that shows the alert message. Nothing explains the failure, even with debug on.

A failure should be contained to the piece that failed, and the rest of the page should still run. The send button should fall back to its pre-filled link. The failure should be reported: on the console always, and as an alert when debug is set.

The page GetHtml builds is one script block. It holds the field list, the fixed functions from SCRIPT_FORMULARIO, the scripts queued with AddScript, and a closing block that shows the alert text in mensagemAlerta. None of it guards against a runtime error. In a browser, an uncaught exception ends the current script or handler on the spot, and that is what makes the failures silent.

Three places are exposed. The first is valor(id), which chains document.getElementById(id).getElementsByClassName("control")[0]. That chain assumes the id exists and holds a control. The ids reaching valor from alterar are the combo's own id and its action's dependence; the target ids only go into the URL. The action does not check those ids against the form's fields, so one wrong id is enough.

Take a combo "sentido" whose action has dependence "linha", on a form with no field "linha". Under the present lines, getElementById returns null. The call on null throws a TypeError, alterar stops before ir, and the onchange ends there. The user picks an option and the page simply does not react. With debug on, nobody learns why.

I want a lookup that says which id failed. A small obterControle function will throw an Error reading "no field with id linha", or "field x has no control" when the div exists but holds no element of class control. valor will call it. alterar will wrap its body in try/catch and hand the error to a reporting function, with a context that names the field. The same example then yields a console entry, and, when debug is set, an alert reading "alterar sentido: no field with id linha". It still does not navigate, because building the action URL without the dependence's value would only send the app a broken request.

The reporting function belongs in Pagina, next to ir, because ir and debug are defined there, and the confirmation and charge-warning pages share that prefix. I call it falha. It writes to console.error when a console exists, and it alerts only when debug is true. So behaviour with debug off changes only by the console line. The app probably builds its WebForm with debug false, so users will see no new dialogs.

The second exposed place is the AddScript loop. Those scripts set combo labels and indices and the alerta text. The app queues, for instance, a script that relabels and resets combos, and separately one that sets alerta to an error message. Suppose one of them calls setSelectedIndex on an element that is missing. Today that throws, and everything after it is skipped: later queued scripts and the block that reveals mensagemAlerta. The user then misses exactly the message meant to explain what went wrong.

Wrapping each added script in its own try/catch keeps the failures apart. The alert block still runs, and the error goes through falha with the context "script". Assignments like alerta = "..." behave the same inside a block. A var declared there is still a global, so a later script can still read it. The one thing try/catch cannot contain is a syntax error in an added script, because that breaks the parse of the whole block. That is a limit of this approach, not something I can fix at run time.

The third place is enviar. Its onclick is "enviar(); return false;". If enviar throws today, the return false is never reached, so the anchor's href is followed. That href already holds the values rendered on the server, so the link still works, but only by accident and with no report. I would rather make the fallback explicit. enviar will return false after it navigates, and true after reporting a failure. The onclick becomes "return enviar();", so a failure lets the pre-filled link do its job and the report is no longer lost. Keeping the fallback is better than catching and doing nothing, which would turn a working degraded path into a dead button. The comment above the link will say the link also covers a failing script.

I leave fieldsString and ir unwrapped. fieldsString only reads ids from campos, and those come from the fields themselves, so each one has its div and its p. Any failure there already surfaces through the try in alterar or enviar. The confirmation and alert pages only define onBackPressed with a fixed URL, so they need nothing beyond having falha available.

Nothing the server reads changes. The open:// URLs, the fields string format and the encoding by Url stay as they are, so SmsDenunciaEnvio's parsing is untouched.

A test should render a form whose combo action names a nonexistent dependence and check two things: the onchange does not navigate, and falha receives the "no field with id" message. It should also queue a throwing script followed by one that sets alerta, and check that mensagemAlerta becomes visible with that text. Finally, it should make fieldsString throw and check that clicking the send button still follows the href built from the rendered values.

@@ -37,8 +37,19 @@
         /// station, which the English translation in Formulario needs).
         /// </summary>
         private const string SCRIPT_FORMULARIO =
+            "function obterControle(id) {\n" +
+            "    var campo = document.getElementById(id);\n" +
+            "    if (campo == null) {\n" +
+            "        throw new Error(\"no field with id \" + id);\n" +
+            "    }\n" +
+            "    var controles = campo.getElementsByClassName(\"control\");\n" +
+            "    if (controles.length == 0) {\n" +
+            "        throw new Error(\"field \" + id + \" has no control\");\n" +
+            "    }\n" +
+            "    return controles[0];\n" +
+            "}\n" +
             "function valor(id) {\n" +
-            "    var controle = document.getElementById(id).getElementsByClassName(\"control\")[0];\n" +
+            "    var controle = obterControle(id);\n" +
             "    if (controle.tagName.toLowerCase() == \"select\") {\n" +
             "        return (controle.selectedIndex < 0) ? \"\" : controle.options[controle.selectedIndex].text;\n" +
             "    }\n" +
@@ -53,17 +64,27 @@
             "    return lista.join(\"^^^\");\n" +
             "}\n" +
             "function alterar(id, acao, alvos, dependencias) {\n" +
-            "    var url = \"open://#actionstring#a=\" + acao + \"#s=\" + id + \"^^^\" + encodeURIComponent(valor(id));\n" +
-            "    for (var i = 0; i < alvos.length; i++) {\n" +
-            "        url += \"#t=\" + alvos[i];\n" +
-            "    }\n" +
-            "    for (var i = 0; i < dependencias.length; i++) {\n" +
-            "        url += \"#d=\" + dependencias[i] + \"^^^\" + encodeURIComponent(valor(dependencias[i]));\n" +
-            "    }\n" +
-            "    ir(url + \"#fieldsstring\" + fieldsString());\n" +
+            "    try {\n" +
+            "        var url = \"open://#actionstring#a=\" + acao + \"#s=\" + id + \"^^^\" + encodeURIComponent(valor(id));\n" +
+            "        for (var i = 0; i < alvos.length; i++) {\n" +
+            "            url += \"#t=\" + alvos[i];\n" +
+            "        }\n" +
+            "        for (var i = 0; i < dependencias.length; i++) {\n" +
+            "            url += \"#d=\" + dependencias[i] + \"^^^\" + encodeURIComponent(valor(dependencias[i]));\n" +
+            "        }\n" +
+            "        ir(url + \"#fieldsstring\" + fieldsString());\n" +
+            "    } catch (e) {\n" +
+            "        falha(\"alterar \" + id, e);\n" +
+            "    }\n" +
             "}\n" +
             "function enviar() {\n" +
-            "    ir(\"open://#sendfields#fieldsstring\" + fieldsString());\n" +
+            "    try {\n" +
+            "        ir(\"open://#sendfields#fieldsstring\" + fieldsString());\n" +
+            "        return false;\n" +
+            "    } catch (e) {\n" +
+            "        falha(\"enviar\", e);\n" +
+            "        return true;\n" +
+            "    }\n" +
             "}\n" +
             "function onBackPressed() {\n" +
             "    ir(\"open://#cancel\");\n" +
@@ -149,20 +170,22 @@
             {
                 corpo.Append(field.GerarHtml());
             }
-            // The link also holds the values the page shows now, so it works without script;
-            // the click sends the values as they are at that moment instead.
+            // The link also holds the values the page shows now, so it works without script and
+            // when reading the page fails; the click sends the values as they are at that moment
+            // instead (enviar returns false only once it has navigated).
             string fieldsString = string.Join("^^^", fields.Select(o => "i=" + o.Id + "###t=" + o.Label + "###v=" + o.ValorExibido()));
-            corpo.Append(Botoes("open://#cancel", cancelar, Url("sendfields", fieldsString), avancar, "enviar(); return false;"));
+            corpo.Append(Botoes("open://#cancel", cancelar, Url("sendfields", fieldsString), avancar, "return enviar();"));
 
             StringBuilder script = new StringBuilder();
             script.AppendFormat("var campos = [{0}];\n", string.Join(", ", fields.Select(o => "\"" + o.Id + "\"")));
             script.Append(SCRIPT_FORMULARIO);
             // Each added script runs once, on this page: the labels and values it sets are
             // already in the fields, so a later page must not repeat them (a repeated
-            // setSelectedIndex(0) would drop the chosen station).
+            // setSelectedIndex(0) would drop the chosen station). Each runs in its own try, so
+            // one that fails is reported and neither the others nor the alert below are skipped.
             foreach (string adicionado in scripts)
             {
-                script.Append(adicionado + "\n");
+                script.Append("try {\n" + adicionado + "\n} catch (e) {\n    falha(\"script\", e);\n}\n");
             }
             scripts.Clear();
             script.Append("if (alerta != \"\") {\n");
@@ -199,6 +222,10 @@
             html.Append("var alerta = \"\";\n");
             html.AppendFormat("var debug = {0};\n", debug ? "true" : "false");
             html.Append("function ir(url) {\n    if (debug) {\n        alert(url);\n    }\n    window.location = url;\n}\n");
+            html.Append("function falha(contexto, erro) {\n");
+            html.Append("    var texto = contexto + \": \" + ((erro && erro.message) ? erro.message : erro);\n");
+            html.Append("    if (window.console && console.error) {\n        console.error(texto);\n    }\n");
+            html.Append("    if (debug) {\n        alert(texto);\n    }\n}\n");
             html.Append(script);
             html.Append("</script>\n</body>\n</html>\n");
             return html.ToString();
